Several camera and movement tests judge only the end state, so they can pass when the behaviour they describe never happens. Sprint dust that was already spread out counts as dust left by sprinting, a player who never walks satisfies the camera-follow test, a view that starts zoomed out satisfies the scenic zoom check, and a program that turns vsync off on every start looks as if it remembered the setting. Make these tests fail in those cases, including when vsync has been switched back on before the restart. Keep every existing check.

The weakness is the same in four tests: each drives the game, then looks at where things ended up, without establishing that they were anywhere else before. An end state that was already true at the start proves nothing about the keys, the click or the stored setting in between. I want each test to tie its result to the action it is named after, and I want to do that by adding checks beside the existing ones.

The sprint test counts distinct dust positions after 40 frames and expects six. Suppose the dust objects rest at six different points from the moment the town loads and sprinting never touches them. If the player still moves down by 0.5, the count is six, the distance beats 0.45, and the test passes with no dust left at all. Taking the positions before the key press and requiring the later sequence to differ makes that same case fail. This relies on the dust objects already existing once the player is free in town, which is probably so since they hang off the player controller.

I consider demanding that all six final positions be new, but that assumes how the dust is recycled, for instance that no object is still parked where it began. Requiring a changed sequence is weaker, since one moved object is enough to satisfy it, yet it rules out the static layout without dictating the pool's inner workings. The count of six stays as the stricter statement about the final spread.

The camera test walks S and D, waits 60 frames and compares the camera with the player to one decimal place. Take a player stuck at (2.0, 1.0) and a camera resting at (2.0, 1.3): the comparison holds although nothing followed anything. Even a small real step slips through. If the player goes to (2.02, 0.98) and the camera stays put, the x values both round to 2.0 and the y values both round to 1.3. With the starting points recorded, the first case fails because the player's y has not dropped, and the second fails because the camera's y has not.

For that comparison to be fair the camera must be at rest before its starting point is read, otherwise leftover settling could be mistaken for following, or work against it. So I let 60 frames pass first, the same settling time the test already grants at the end. I check direction only, down for S and right for D, and do not pick a minimum distance, because how far a walk of 5 carries the player belongs to the engine helper and is not something this test should fix.

In the scenic test the zoomed-out check is a lower bound of 1.5 on the orthographic size. A town that loads with the size at 1.5 passes that check without any zoom. Asserting a size of exactly 1 and neither scenic mode nor interaction before the click makes the bound mean that the view grew. I expect a size of 1 to be the ordinary town zoom, and if the town ever loads at another size, this test is a sensible place to learn of it.

The vsync test reads 0 after the restart and takes that as proof that the stored toggle was restored. A program that ignores storage and always writes 0 on start gives the same reading. One direction cannot separate the two, so I add the opposite case: toggle twice, restart from a process with vsync on, and expect 1. The always-off program reads 0 there and fails, while one that honours the setting reads 1.

I make that a test of its own so that a failure says which direction broke. It confirms "vsync off" after the first click, so it is known to begin from the on state, and only then clicks again. I put the count at 1 before the restart, not 0, because a new process starts with vsync on, and a program that only steps in when the stored setting is off is perfectly correct.

@@ -29,11 +29,16 @@
         Engine.FreeInTown("Alice");
         PlayerController player = Camera.main.GetComponent<GameScript>().playerTransform.GetComponent<PlayerController>();
         Vector2 from = PlayerController.pos;
+        Vector3[] dustBefore = player.sprintDust.Select(d => d.transform.position).ToArray();
         Engine.Play("key S+LeftShift 40\n");
         Engine.NoExceptions();
+        Vector3[] dustAfter = player.sprintDust.Select(d => d.transform.position).ToArray();
         // After 40 frames with both keys held, the sprint dust objects sit at six distinct
         // positions.
-        Assert.Equal(6, player.sprintDust.Select(d => d.transform.position).Distinct().Count());
+        Assert.Equal(6, dustAfter.Distinct().Count());
+        // Dust that was already spread out like that before the sprint does not count as left
+        // by it.
+        Assert.NotEqual(dustBefore, dustAfter);
         Assert.True(from.y - PlayerController.pos.y > 0.45f);
     }
 
@@ -41,10 +46,20 @@
     public void CameraFollowsThePlayerInANewGame()
     {
         Engine.FreeInTown("Alice");
+        // Let the camera come to rest, so that any later movement is due to the walk.
+        Engine.Play("wait 60\n");
+        Vector2 from = PlayerController.pos;
+        Vector3 camBefore = Camera.main.transform.position;
         Engine.Walk("S", 5);
         Engine.Walk("D", 5);
         Engine.Play("wait 60\n");
         Vector3 cam = Camera.main.transform.position;
+        // A camera that never moves would match a player who stands still, so the player has to
+        // have gone down and right, and the camera has to have gone the same way.
+        Assert.True(PlayerController.pos.y < from.y);
+        Assert.True(PlayerController.pos.x > from.x);
+        Assert.True(cam.y < camBefore.y);
+        Assert.True(cam.x > camBefore.x);
         // The camera centres on the player's x and sits 0.3 above its y, each checked to one
         // decimal place after 60 frames of settling.
         Assert.Equal(PlayerController.pos.x, cam.x, 1);
@@ -55,6 +70,10 @@
     public void ScenicModeZoomsOutAndBackInAboutASecond()
     {
         Engine.FreeInTown("Alice");
+        // The town starts at the normal zoom with the player in control. Without this, a view
+        // that was already wide would pass for one that zoomed out.
+        Assert.False(GameScript.inScenicMode || GameScript.interacting);
+        Assert.Equal(1f, Camera.main.orthographicSize);
         Program.Click("ScenicMode", null);
         Engine.Play("wait 80\n");
         Assert.True(GameScript.inScenicMode && !GameScript.interacting);
@@ -77,4 +96,19 @@
         // toggle, not the process's value.
         Assert.Equal(0, QualitySettings.vSyncCount);
     }
+
+    [Fact]
+    public void VsyncToggledBackOnStaysOnForTheNextRun()
+    {
+        Engine.NewGame("Alice");
+        Program.Click("ChangeVSYNC", null);
+        Assert.Contains("vsync off", StandIn.Log);
+        Program.Click("ChangeVSYNC", null);
+        // A new process starts with vsync on, and the stored setting agrees with it.
+        QualitySettings.vSyncCount = 1;
+        Engine.RestartProgram();
+        // A program that turned vsync off on every start would read 0 here, whatever was
+        // stored.
+        Assert.Equal(1, QualitySettings.vSyncCount);
+    }
 }
